When the %K value range check is on, a cross whose %K sits exactly on a limit gets no marker. With the default up range of 20 to 100, an upward cross at a %K of exactly 100 is dropped, and so is a downward cross at exactly 0 with the default 0 to 80. Those are the ends of the stochastic scale, so the strongest readings are lost. Please add a setting, stored with the other parameters, that makes the limits of both ranges count as inside. It must be off by default, so existing charts keep their markers.

When `CheckKValueRange` is on, an upward cross needs `rawK[i] > p.UpTrendMin && rawK[i] < p.UpTrendMax`, and a downward cross needs the same pair of strict comparisons against `DownTrendMin` and `DownTrendMax`. Both ends are therefore exclusive, as the comments beside the conditions say. For a limit in the middle of the scale this is a matter of taste. For a limit at the end of the scale it is a real gap, because %K normally runs from 0 to 100 and can land exactly on either end.

The default limits make this easy to hit. The up range is 20 to 100, so an upward cross with %K at 100 evaluates `100 > 20`, which is true, and `100 < 100`, which is false, and the bar stays empty. The down range is 0 to 80, so a downward cross with %K at 0 fails on `0 > 0`. A %K of 100 means the close is at the top of the lookback range, so a user who turns the check on to filter out weak crosses also loses some of the strongest ones.

A user can work around this today by setting the upper limit to 101 or the lower one to -1. That helps at the ends of the scale, but it makes the settings misleading to read, and it gives no clean answer for a limit such as 20, where one has to type something like 19.999. Switching the comparisons to inclusive for everyone would be the smallest code change, but it would put new markers on charts that already use the check. I prefer an explicit choice, so I add a boolean parameter, `IncludeKRangeLimits`, that is false unless the user sets it.

One flag covers all four limits. Separate flags for each end or each direction would give finer control, but the need is the same in both directions, and four more settings would be a lot for so small a distinction. The name says that the limits are included, so false means the present behaviour. That also matters for saved settings: data written before the member exists has no value for it, and a missing boolean in a data contract reads back as false.

The comparison would otherwise appear four times, strict and inclusive for each direction, so I move it into a private static method, `IsKInRange`, which takes %K, the two limits and the flag. I leave the `!p.CheckKValueRange ||` test in the two conditions. That way `rawK[i]` is still read only when the check is on, and with the check off the new setting has no effect at all.

With the new setting on, the upward cross at 100 evaluates `100 >= 20 && 100 <= 100` and gets its marker, and the downward cross at 0 passes `0 >= 0 && 0 <= 80`. A %K of 50 passes either way, and an upward cross at 15 fails either way. With the setting off, 100 and 0 are rejected exactly as now. A NaN %K fails both forms, since every ordered comparison with NaN is false. If a user sets both limits to the same number, the strict form accepts nothing, while the inclusive form accepts that single value.

The inclusive test compares doubles exactly, without a tolerance. When %K has been smoothed, rounding in the average could leave a value a hair above 100, and that bar would still be dropped. I accept this, because a tolerance would blur the limits the user typed, and the limits can still be widened by hand. The comments at both conditions describe the ends as exclusive, so they have to mention the setting. The settings display probably looks up a label by property name, so it should be checked whether the new name needs a resource entry.

The ribbon command in `StudyCommands` only passes `typeof (StochasticCross)` and two strings, so it is unaffected. Tests should pin an upward cross at exactly 100 and at exactly 20, and a downward cross at exactly 0 and at exactly 80, each with the setting off and on. One more case should turn `CheckKValueRange` off and confirm that the new setting changes nothing. A last one should load parameters saved without the member and find it false.

@@ -94,6 +94,19 @@
             get { return (TextLine)Lines[0]; }
         }
 
+        /// <summary>
+        /// Tells whether a %K value lies between two limits. The limits themselves count as inside
+        /// only when includeLimits is true. A NaN %K is never inside.
+        /// </summary>
+        private static bool IsKInRange(double k, double min, double max, bool includeLimits)
+        {
+            if (includeLimits)
+            {
+                return k >= min && k <= max;
+            }
+            return k > min && k < max;
+        }
+
         public override void Calculate(StudyCache cache)
         {
             var p = (StochasticCrossParameters)Parameters;
@@ -121,9 +134,11 @@
                 // other value leaves the bar empty.
                 if (d == 1)
                 {
-                    // The range test uses %K on the cross bar with both ends exclusive. With the
-                    // default 20 to 100, a %K of exactly 20 is dropped.
-                    if (!p.CheckKValueRange || (rawK[i] > p.UpTrendMin && rawK[i] < p.UpTrendMax))
+                    // The range test uses %K on the cross bar. Both ends are exclusive unless
+                    // IncludeKRangeLimits is set. With the default 20 to 100, a %K of exactly 20
+                    // or 100 is dropped when it is off and marked when it is on.
+                    if (!p.CheckKValueRange ||
+                        IsKInRange(rawK[i], p.UpTrendMin, p.UpTrendMax, p.IncludeKRangeLimits))
                     {
                         st = new StudyText();
                         st.Text = p.UpLabel;
@@ -135,8 +150,10 @@
                 }
                 else if (d == -1)
                 {
-                    // Downward range defaults to 0 through 80, both ends exclusive.
-                    if (!p.CheckKValueRange || (rawK[i] > p.DownTrendMin && rawK[i] < p.DownTrendMax))
+                    // Downward range defaults to 0 through 80. Its ends follow the same
+                    // IncludeKRangeLimits setting as the upward range.
+                    if (!p.CheckKValueRange ||
+                        IsKInRange(rawK[i], p.DownTrendMin, p.DownTrendMax, p.IncludeKRangeLimits))
                     {
                         st = new StudyText();
                         st.Text = p.DownLabel;
@@ -229,6 +246,17 @@
             get { return checkKValueRange; }
             set { checkKValueRange = value; }
         }
+        /// <summary>
+        /// Makes a %K exactly on a limit of the up or down range count as inside it. Off by
+        /// default, and without effect while CheckKValueRange is off.
+        /// </summary>
+        private bool includeKRangeLimits;
+        [DataMember]
+        public bool IncludeKRangeLimits
+        {
+            get { return includeKRangeLimits; }
+            set { includeKRangeLimits = value; }
+        }
         private double upTrendMin = 20;
         [DataMember]
         public double UpTrendMin
